Backing out of the tutorial through PauseBack while the UI hint overlay is up hides the banners but leaves time flagged as stopped, with the hint button and the TLUI and HP hints still showing. Leaving should take the whole overlay down so no stale hint state carries over.

PauseBack stops every coroutine on the component, hides NtfTw and NtfTw2, and stores AfterTutorial 1. It never touches StopTime, HintBtn or the TLUI and HP hints. HideUiHint does clear those, but it runs as its own action, and once NtfTw2 is gone the player has probably left the screen where it would be triggered. Since the UI hint wait is among the coroutines PauseBack cancels, nothing left running there will finish the sequence either.

Calling HideUiHint from PauseBack is tempting but wrong: it also restarts NtfTw and announces the next tutorial step, which is the opposite of leaving. Instead I want the part that takes the overlay down to be shared, with HideUiHint keeping its follow-on banner and PauseBack using only the teardown. The calls keep their present order inside HideUiHint, so dismissing the overlay normally behaves as before.

In PauseBack the teardown should depend on StopTime, which is documented as true only while the overlay is up. That way a pause outside the overlay makes no extra calls into TLUI or PlayerHPMgr. The coroutines must be stopped first, so that the hint wait cannot put anything back afterwards. If the wait is cut short after StopTime is set but before the hints appear, the hide calls act on hints that are not showing; that is probably harmless, but the two hide methods still have to be checked for it.

Take StopTime true and HintBtn active. Today PauseBack ends with both banners hidden, StopTime still true and HintBtn still active; afterwards StopTime is false, HintBtn is inactive and both hide methods have been called. With StopTime false, only the banners and the AfterTutorial flag are affected, the same as now. A test should pin both cases, and also that HideUiHint still clears StopTime and replays NtfTw with its follow-on text.

@@ -108,7 +108,8 @@
     private int HintStep = 0;
 
     /// <summary>
-    /// True only while the UI hint overlay from WaitForShoWUIHint is up; HideUiHint clears it.
+    /// True only while the UI hint overlay from WaitForShoWUIHint is up; HideUiHint and PauseBack
+    /// clear it.
     /// </summary>
     public bool StopTime;
 
@@ -448,11 +449,16 @@
 
     /// <summary>
     /// Stops every coroutine started on this component, including pending praise banners,
-    /// DisableHint and the UI hint waits. It then hides both banners and stores AfterTutorial 1.
+    /// DisableHint and the UI hint waits. It then takes down the UI hint overlay if it is up, hides
+    /// both banners and stores AfterTutorial 1.
     /// </summary>
     public void PauseBack()
     {
         StopAllCoroutines();
+        if (StopTime)
+        {
+            ClearUiHintOverlay();
+        }
         NtfTw.gameObject.SetActive(false);
         NtfTw2.gameObject.SetActive(false);
         SPPrefs.SetInt("AfterTutorial",1);
@@ -721,16 +727,25 @@
     }
 
     /// <summary>
-    /// Undoes the overlay from WaitForShoWUIHint, clears StopTime, and replays NtfTw from the start
-    /// with a follow-on message.
-    /// </summary>
-    public void HideUiHint()
-    {
-        NtfTw2.gameObject.SetActive(false);
+    /// Hides the TLUI and HP hints and HintBtn, and clears StopTime. The banners are left to the
+    /// caller.
+    /// </summary>
+    private void ClearUiHintOverlay()
+    {
         TLUI.Instance.HideHintForTutorial();
         PlayerHPMgr.Instance.HideUiHintForTutorial();
         StopTime = false;
         HintBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes the overlay from WaitForShoWUIHint, clears StopTime, and replays NtfTw from the start
+    /// with a follow-on message.
+    /// </summary>
+    public void HideUiHint()
+    {
+        NtfTw2.gameObject.SetActive(false);
+        ClearUiHintOverlay();
         NtfTw.ResetToBeginning();
         TutorialHint.gameObject.SetActive(true);
         TutorialHint.text = "下面进入下一步新手教程!";
